The projection helpers that take an offset are documented as a way to enlarge and pan the rendered area, and their comments even promise a doubled image for an offset of (0.5, 0.5). In fact the offset only slides the picture; nothing lets a caller ask for a larger one. Callers should be able to give a zoom factor together with the offset, from raw perspective values, for a camera, and for an orthographic box, with the offset moving the image the same way in each. Existing calls must keep their present results, and the comments should describe what really happens.

The summaries on both Offset methods say they serve to enlarge and pan the rendered area, and they give an example: to enlarge by two without turning, set the offset to (0.5, 0.5). The code does not do that. The perspective Offset calls viewLH and then writes offset.x and offset.y into elements 8 and 9. Those elements feed z into clip x and y, so after the divide by w=-z every point moves by the same amount, -offset. No distance between two points on screen changes, so nothing is enlarged.

Someone who follows the comment gets a picture that has slid a quarter of the screen to the left and down, since normalized device coordinates span 2 units and the shift is 0.5. The camera variant has the same gap, because it only passes the camera's values and the offset along. To zoom today, a caller has to lower the field of view or multiply matrix elements by hand.

The operation already exists in this class, only locked inside OffCenter. There scissor.height / height becomes a scale, and elements 0 and 5 are multiplied by it. That is exactly a zoom about the view axis, so I want the same meaning elsewhere: 1 is the original size, 2 is twice as large. I move the two multiplications into a small private ScaleXY and let OffCenter call it. The factor and the two elements are the same, so OffCenter's result does not move, and there is one definition of what scaling the image means.

Changing the field of view instead looks tempting, but the zoom would then have to go through the tangent: halving the angle is not the same as doubling the image. Scaling the two matrix elements is exact and leaves depth alone. It also works for an orthographic projection, which has no angle at all.

The order of zoom and offset has to be settled, since both act on x and y. I apply the zoom to elements 0 and 5 only and write the offset unscaled, so the offset counts in units of the final, enlarged image. The existing note about shifting by -offset in normalized device units then stays true for any zoom. If the zoom multiplied the offset too, the same offset would travel further at every zoom level. With my choice, a zoom of 2 and an offset of (1, 1) make the upper right quarter fill the view, which is a handy example for the comment.

Take a perspective matrix with x scale 0.5 and y scale 1, and the view point (2, 1, -2), where w is 2. With a zero offset it lands at (0.5, 0.5), the middle of the upper right quarter. With offset (1, 1), the present code gives (-0.5, -0.5), a plain slide. With the same offset and a zoom of 2 the scales become 1 and 2, clip x is 2 - 2 = 0 and clip y is 2 - 2 = 0, so the point sits at the centre of the image. That is the enlargement the old comment talks about but never delivers.

The orthographic side needs its own care. Orth sets element 15 to 1, so w is constant and a value in the z column would make the shift depend on depth. The shift belongs in elements 12 and 13, and it needs an explicit minus sign there, because the perspective path gets its minus from dividing by -z. If Orth yields x and y scales of 0.5 and 1, the point (1, 0.5) lands at (0.5, 0.5); with zoom 2 and offset (1, 1) it goes to (0, 0), matching the perspective example. Without the minus sign, panning would reverse when a view switches projection.

I add overloads rather than optional parameters on the existing methods. RTSpace and UISceneSpace_Dll call the camera form with just an offset, and RTPortraitSpace_Dll passes Vector2.zero, so those signatures have to stay. Keeping them as they are also spares any separately compiled caller a missing method. The two short Offset forms pass a zoom of 1, and multiplying a float by 1 is exact, so they produce the same matrices as before. The four-argument Orth is not touched; the new form builds on its result.

A zoom of 0 flattens the image to a point and a negative one mirrors it. I state in the comments that the zoom must be greater than 0 and do not clamp, because silently replacing a bad value would hide the mistake. The camera form still reads fieldOfView and so always builds a perspective matrix; a caller with an orthographic view should use the Orth form. The assigned matrix still sticks to the camera until it is reset, so a changed zoom takes effect only when Offset is called again.

Tests should pin three things. A zoom of 1 has to equal the short forms element by element. A zoom of 2 must double elements 0 and 5 while the depth elements and the offset entries stay put. Finally, the two worked points should both project to the centre, one through each projection, since that catches a wrong sign or a scaled offset at once. An OffCenter case with a scissor twice the viewport height is also worth having, to guard the shared scaling.

@@ -24,15 +24,38 @@
             perspect[15] = 0;
         }
 
+        /// <summary>
+        /// Enlarges the image about the view axis: 1 keeps its size, 2 doubles it.
+        /// Depth is not affected.
+        /// </summary>
+        private static void ScaleXY(ref Matrix4x4 matrix, float scale)
+        {
+            matrix[0] *= scale;
+            matrix[5] *= scale;
+        }
+
         
         /// <summary>
-        /// 带有中心偏移的透视变换的投影矩阵， 偏移量为 2d向量offset. 偏移量是屏幕中长宽各为1的整个区域。 用来实现渲染区域放大, 平移
-        /// 例如: 在不转向的情况下放大一倍, 偏移量设为(0.5,0.5f) 
+        /// 带有中心偏移的透视变换的投影矩阵, 只平移, 不缩放. 画面在归一化设备坐标中移动 -offset
+        /// 例如: offset 为 (0.5, 0.5) 时, 画面向左下移动四分之一屏
+        /// 需要放大时, 使用带 zoom 参数的重载
         /// </summary>
         public static void Offset(float fov, float aspect, float near, float far, Vector2 offset,
             out Matrix4x4 perspect)
         {
+            Offset(fov, aspect, near, far, offset, 1, out perspect);
+        }
+
+        /// <summary>
+        /// 同时平移和缩放的透视投影矩阵. 先以视轴为中心缩放, 再移动 -offset, 所以 offset 以缩放后的画面为准
+        /// 例如: zoom 为 2, offset 为 (1, 1) 时, 右上四分之一充满整个画面
+        /// </summary>
+        /// <param name="zoom">放大倍数, 1 为原始大小, 必须大于 0</param>
+        public static void Offset(float fov, float aspect, float near, float far, Vector2 offset, float zoom,
+            out Matrix4x4 perspect)
+        {
             viewLH(fov, aspect, near, far, out perspect);
+            ScaleXY(ref perspect, zoom);
             // [8] and [9] are rows 0 and 1 of column 2, so they add offset*z to clip x and y.
             // After division by w=-z, the image shifts by -offset in normalized device units.
             perspect[8] = offset.x;
@@ -40,13 +63,22 @@
         }
         
         /// <summary>
-        /// 带有中心偏移的透视变换的投影矩阵， 偏移量为 2d向量offset  偏移量是屏幕中长宽各为1的整个区域。 用来实现渲染区域放大, 平移
-        /// 例如: 在不转向的情况下放大一倍, 偏移量设为(0.5,0.5f) 
+        /// 为相机设置带有中心偏移的透视投影矩阵, 只平移, 不缩放
+        /// 需要放大时, 使用带 zoom 参数的重载
         /// </summary>
         public static void Offset(Camera cam, Vector2 offset)
         {
+            Offset(cam, offset, 1);
+        }
+
+        /// <summary>
+        /// 为相机设置同时平移和缩放的透视投影矩阵, offset 以缩放后的画面为准
+        /// </summary>
+        /// <param name="zoom">放大倍数, 1 为原始大小, 必须大于 0</param>
+        public static void Offset(Camera cam, Vector2 offset, float zoom)
+        {
             Matrix4x4 matrix;
-            Offset(cam.fieldOfView, cam.aspect, cam.nearClipPlane, cam.farClipPlane, offset, out matrix);
+            Offset(cam.fieldOfView, cam.aspect, cam.nearClipPlane, cam.farClipPlane, offset, zoom, out matrix);
             // Unity keeps an assigned projection matrix, so later fieldOfView or clip plane
             // changes are ignored until the projection is reset.
             cam.projectionMatrix = matrix;
@@ -64,6 +96,21 @@
             matrix[15] = 1;
             return matrix;
         }
+
+        /// <summary>
+        /// 同时平移和缩放的正交投影矩阵, offset 和 zoom 的含义与透视投影的 Offset 相同
+        /// </summary>
+        /// <param name="zoom">放大倍数, 1 为原始大小, 必须大于 0</param>
+        public static Matrix4x4 Orth(float width, float height, float zNear, float zFar, Vector2 offset, float zoom)
+        {
+            Matrix4x4 matrix = Orth(width, height, zNear, zFar);
+            ScaleXY(ref matrix, zoom);
+            // w is always 1 here, so the shift goes into the translation column. The minus sign
+            // matches the perspective case, where it comes from dividing by w=-z.
+            matrix[12] = -offset.x;
+            matrix[13] = -offset.y;
+            return matrix;
+        }
         /// <param name="canvas">显示屏的尺寸</param>
         /// <param name="scissor">真实的画布尺寸</param>
         public static void OffCenter(float fov, Rect viewport, float near, float far, Rect canvas, Rect scissor, out Matrix4x4 matrix)
@@ -75,8 +122,7 @@
             // A scissor taller than the viewport zooms in; for example, height 100 with scissor
             // height 200 doubles both the x and y scale.
             var scale = scissor.height / height;
-            matrix[0]*= scale;
-            matrix[5]*= scale;
+            ScaleXY(ref matrix, scale);
             offset.x = (viewport.x - canvas.x) * 0.5f;
             offset.y = (viewport.y - canvas.y) * 0.5f;
             var sc = scissor;
